CEnvStackElem states its rules more than once and not always consistently. Both setters build elements on their own instead of relying on the construction check, equality still allows for missing items although creation refuses them, and the hash and text code spell out the same steps repeatedly. A reader cannot easily tell which of the two fields may really be absent. Please simplify the class so that each rule is stated once and only the group is treated as optional. Nothing may change for callers: same equality, hash values, printed text and rejection of null items.

The class pairs items that must be present with a group that may be absent. create enforces the first half by calling SchemaException.ensure on items before it constructs anything. The rest of the class does not lean on that guarantee consistently. It repeats it in one place and ignores it in another, so the code gives mixed signals about what can be null.

The repetition is in setItems, which runs the same ensure on the same condition and then calls the constructor itself. setGroup also calls the constructor directly, with no check. That is safe only because this.items was checked earlier, and nothing says so. If both setters go through create, there is one place where an element comes into being and one place where null items are refused. I want a short summary on create that says this, because the simpler equality depends on it.

Equality is where the guarantee is ignored. eqItems and eqGroup have the same shape: fetch both values, treat two nulls as equal, treat a single null as unequal, otherwise call eq. For the group that is a real rule. For items the null branches can never be taken once an element exists, since create refuses null. The comment in eqItems even explains the two-null case for items, which suggests to a reader that it can happen.

One option is to fold the two helpers into a shared generic one that takes two values and compares them with the null rule. That removes the repeated text, but it keeps the misleading half, because items would still pass through a null test. It would also need a common type with an eq method, or a switch to Equals, which may not behave the same for these types. I prefer to compare items directly and leave the null handling to the group alone, written as early returns like the two that already open eq.

For the group, if either side is null the answer is whether both references are the same, which is true only when both are null. Take two elements with equal items. With both groups null, the present conditional yields snd2 == null, so true; the new test enters the null branch and compares null with null, also true. With a group on the left and null on the right, the present code stops at snd2 != null and gives false; the new code compares a reference with null and gives false. With two groups present, both versions end in eq on the left group with the right one as argument. Items are still compared first, so a mismatch there still ends the comparison before the group is touched.

The hash has two awkward spots. A local named hash hides the field of the same name inside the block, so the meaning of hash changes between the condition and the body, and only this.hash at the end tells them apart. The offset for the group, -1606663377, is also written in both arms of a conditional. Calling the local result and choosing between the group's own hash and 0 before adding the offset settles both. For a null group the sum is 0 plus -1606663377, exactly the value used today. For a group whose hash is 5, both forms add up to -1606663372. The items part and the replacement of a zero result by TYPE_HASH stay as they are, so any given element hashes to the same number.

The text method appends nine pieces to a builder, several of them constant fragments that always follow one another. A single concatenation shows the format at a glance. The point to watch is the absent group: appending a null object to a StringBuilder adds nothing, and concatenating a null reference in C# also adds an empty string. An element whose items print as a and whose group is null gives {items=a, group=} in both forms. The builder is then no longer needed here, so the System.Text import goes too.

Equality and printing would read the fields rather than call getItems and tryGetGroup. The getters are probably plain field reads that nothing overrides, which deserves a quick check, as does the assumption that no other code reaches the constructor.

Callers should see no difference. Env chains setItems and setGroup on an element and inserts results of create into a stack, and those signatures stay put. Passing null to setItems still fails the same ensure condition, only one call deeper in the stack trace. Passing null to setGroup still clears the group, since create checks items only.

A test should pin the results rather than the structure: equality for both groups null, one null on either side, and both present; the same hash for two equal elements without a group; the printed text with a null group; and the rejection of null by setItems. Comparing an element that has had its group cleared with one created without a group would cover the setter and the null rule together.

@@ -5,7 +5,6 @@
  * with a null group treated as a value of its own.
  */
 using System;
-using System.Text;
 using ocean.common;
 
 using schema.runtime;
@@ -21,6 +20,10 @@
 			this.items = items;
 			this.group = group;
 		}
+		/// <summary>
+		/// Every element is made here, including those the setters return, so items is never
+		/// null in an existing element. Only the group may be null.
+		/// </summary>
 		public static CEnvStackElem create(CEnvItems items, CEnvGroupInfo groupOrNull) {
 			schema.runtime.err.SchemaException.ensure(items != null);
 			return new CEnvStackElem(items, groupOrNull);
@@ -32,14 +35,13 @@
 			return this.group;
 		}
 		public virtual CEnvStackElem setItems(CEnvItems items) {
-			schema.runtime.err.SchemaException.ensure(items != null);
-			return new CEnvStackElem(items, this.group);
+			return create(items, this.group);
 		}
 		/// <summary>
 		/// Unlike setItems, this accepts null, which clears the group.
 		/// </summary>
 		public virtual CEnvStackElem setGroup(CEnvGroupInfo groupOrNull) {
-			return new CEnvStackElem(this.items, groupOrNull);
+			return create(this.items, groupOrNull);
 		}
 		public override bool Equals(object obj) {
 			return ((obj is CEnvStackElem) && eq((CEnvStackElem) obj));
@@ -51,43 +53,27 @@
 			if (this == obj) {
 				return true;
 			}
-			return eqItems(this, obj) && eqGroup(this, obj);
-		}
-		private static bool eqItems(CEnvStackElem o1, CEnvStackElem o2) {
-			CEnvItems fst1 = o1.getItems();
-			CEnvItems fst2 = o2.getItems();
-			// Two nulls are equal, a single null is unequal, and otherwise CEnvItems.eq decides;
-			// eqGroup below follows the same rule.
-			return (fst1 == null) ? (fst2 == null) : (fst2 != null) && fst1.eq(fst2);
-		}
-		private static bool eqGroup(CEnvStackElem o1, CEnvStackElem o2) {
-			CEnvGroupInfo snd1 = o1.tryGetGroup();
-			CEnvGroupInfo snd2 = o2.tryGetGroup();
-			return (snd1 == null) ? (snd2 == null) : (snd2 != null) && snd1.eq(snd2);
+			if (!this.items.eq(obj.items)) {
+				return false;
+			}
+			// Two null groups are equal, a single null is unequal.
+			if (this.group == null || obj.group == null) {
+				return this.group == obj.group;
+			}
+			return this.group.eq(obj.group);
 		}
 		public override String ToString() {
-			StringBuilder stringBuffer = new StringBuilder();
-			stringBuffer.Append("{");
-			stringBuffer.Append("items");
-			stringBuffer.Append("=");
-			stringBuffer.Append(getItems());
-			stringBuffer.Append(", ");
-			stringBuffer.Append("group");
-			stringBuffer.Append("=");
-			stringBuffer.Append(tryGetGroup());
-			stringBuffer.Append("}");
-			return stringBuffer.ToString();
+			return "{items=" + this.items + ", group=" + this.group + "}";
 		}
 		public override int GetHashCode() {
-			if (hash == 0) {
-				int hash = TYPE_HASH;
-				hash ^= (this.items.GetHashCode() + -1604766608);
-				// A null group contributes only the offset constant, so no method is called on
-				// null.
-				hash ^= ((this.group != null) ? (this.group.GetHashCode() + -1606663377) : -1606663377);
+			if (this.hash == 0) {
+				int result = TYPE_HASH;
+				result ^= (this.items.GetHashCode() + -1604766608);
+				// A null group counts as 0, so it contributes only the offset constant.
+				result ^= (((this.group != null) ? this.group.GetHashCode() : 0) + -1606663377);
 				// A zero result is replaced by TYPE_HASH so the cache check above keeps meaning
 				// not yet computed.
-				this.hash = (hash != 0)? hash: TYPE_HASH;
+				this.hash = (result != 0)? result: TYPE_HASH;
 			}
 			return this.hash;
 		}
